Rumble can only start at full strength and fade linearly over its whole duration. The arena code already thinks of a rumble as three phases: it computes a rise, a keep and a fade time, then has to pass their sum as a single duration. The ramp-up and the flat hold are lost, and the fade is stretched over the whole time. Callers should be able to ask for a rumble that ramps up from silence, holds at full strength and then fades out. The existing single-duration call must keep working exactly as it does now.

Today SetVibration takes one duration, stores it as both vibrationDuration and vibrationDurationMax, and drives the motor at the full requested levels straight away. Every tick, UpdateVibration subtracts the elapsed time from the remaining duration. It then scales both stored levels by remaining / max, and zeroes the motor once the remaining time reaches 0 or less. The only rumble shape the controller can play is a straight line from full strength down to nothing.

The arena code calls SetVibration(player + 1, strength, strength, riseMs + keepMs + fadeMs). It already has a three-phase rumble in mind, but the controller can only take the total. With a rise of 100, a keep of 200 and a fade of 300, it asks for 600 and gets a linear fade over all 600. At 50 elapsed the ratio is 550 / 600, about 0.92, when it should still be ramping up at 0.5. At 450 elapsed it is 150 / 600 = 0.25, when the fade should be halfway at 0.5. The intended shape never reaches the motor.

I want a six-argument overload of SetVibration that takes riseTime, keepTime and fadeTime, and an envelope that UpdateVibration follows. During the rise phase the ratio climbs from 0 to 1. During the keep phase it is 1. During the fade it is remaining divided by the fade time. The four-argument form delegates with rise 0, keep 0 and fade equal to the duration. The arena caller can then switch to the overload, and nothing else has to move.

The phase lengths need somewhere to live. FightInput is defined outside this class and has a fixed set of fields, so I keep the phases in the controller. I use a small private RumbleEnvelope record with the rise time, the keep time and the pad object it belongs to, held in an array indexed like Pads. Pads is a public field that callers assign wholesale, and the arena code builds a fresh array of new FightInput objects. A fixed-size array sized at construction would not fit, so SetEnvelope grows it with Array.Resize whenever Pads is longer.

Storing the owner pad guards against stale phases. If Pads is replaced, a slot index can point at a different FightInput while the old phases are still recorded. GetEnvelopeRatio only uses an entry whose owner is the pad it is asked about. Otherwise it falls back to no rise and no keep, which is the plain linear fade. A replacement pad whose vibrationDuration is set some other way therefore gets today's behaviour.

I also considered encoding the phases into the existing numbers, for example by shifting vibrationDurationMax. That would change what the tests read from vibrationDuration, and it would make the fields mean different things for different rumbles. Keeping vibrationDuration and vibrationDurationMax as the remaining and total time of the whole rumble leaves their meaning unchanged. Elapsed time is simply max minus remaining, so the phase can be worked out from the stored fields plus the two extra numbers.

The linear case must produce exactly the same values as now. With rise and keep both 0, elapsed is never below 0, so the rise branch is skipped. Elapsed is never below 0 + 0 either, so the keep branch is skipped. The fade time becomes vibrationDurationMax itself, and the ratio is (float)vibrationDuration / (float)fadeTime, which is the same division UpdateVibration does today. At the start, elapsed is 0 and the ratio is exactly 1. SetVibration now multiplies the levels by that ratio for its first motor call, so a plain rumble still starts at the full requested levels. With a rise phase the first call gives 0, and the ramp starts from silence.

The validation keeps its order and its existing conditions: the save-data Vibration flag first, then the slot range, padEnabled and physicalPadIndex. It adds checks that no phase is negative and that the total is positive. The total is summed as a long so that large phases cannot wrap around, and anything above int.MaxValue is rejected because the stored duration is an int. For the four-argument form, duration <= 0 is still rejected: a negative duration becomes a negative fade, and 0 gives a total of 0. The log line still runs first with the same text, exactly once per call, because only the overload writes it.

A few edge cases in GetEnvelopeRatio need care. If the fade phase is 0, the keep branch covers everything until the remaining time hits 0, and UpdateVibration zeroes the motor before the ratio is needed. I still return 0 when the computed fade time is not positive, instead of dividing by it. A negative elapsed can only come from someone setting remaining above max, so I clamp it to 0 and clamp the fade ratio into 0 to 1. Inside the fade phase, remaining is at most the fade time, so the clamp never changes a value the controller itself produces.

Lifecycle handling needs a few small changes. When UpdateVibration sees the remaining time fall to 0 or less, it still zeroes the motor for enabled pads, and it now also drops that slot's phases through ClearEnvelope. ResetPad clears the phases along with the levels and durations, even when rumble is off, for the same reason it already clears those. StopPadVibration deliberately keeps the stored state. Its comment now says the next tick restores the motor at whatever level the envelope gives at that moment, not "the faded level".

A new SetVibration on a slot that is already rumbling replaces everything. Levels, durations and phases are all overwritten, and a call with neither rise nor keep sets the slot's entry to null, so an earlier envelope cannot leak into a later linear rumble. That matches today's replace-on-call behaviour.

Several comments describe the fade as linear and have to be corrected. These are the file header, the summary on UpdateVibration and the remark in UpdateInput that fading runs before input. The example in SetVibration, where a duration of 500 gives 400 / 500 = 0.8 after 100, still holds for the plain form, so I keep it and say so.

A test should pin down that the existing sequence is unchanged: SetVibration(0, 1f, 0.5f, 100), then ticks of 50, leave vibrationDuration at 100, 50 and 0. It should check the phased ratios for rise 100, keep 200 and fade 300: 0.5 at 50 elapsed, 1 at 250 and 0.5 at 450. It should check that rejected inputs leave the durations untouched, for example a negative keep or a zero total. Finally, after Pads is replaced with new objects, a duration set directly on the new pad should fade linearly and ignore the old phases.

@@ -5,8 +5,9 @@
  * derives composite buttons, and runs a per-button press/hold/release state machine that logs
  * events to the slot's EventBuffer. Slot 0 and slot 1 both read player 0's input and rumble player
  * 0's pad; any other slot i reads player i - 1. SetVibration starts a rumble that UpdateVibration
- * scales down linearly, and every rumble call reads the saved Vibration setting, so SetGameFacade
- * must be called before them.
+ * shapes over time: it can ramp up from 0, stay at full strength, then fade out linearly, and the
+ * four-argument form is a plain linear fade. Every rumble call reads the saved Vibration setting,
+ * so SetGameFacade must be called before them.
  */
 using com.talrerex.HurricaneXOL.Engine;
 using com.talrerex.HurricaneXOL.Protocols;
@@ -36,6 +37,25 @@
 
 		private IGameFacade gameFacade;
 
+		/// <summary>
+		/// Rise and keep phases of the rumble started on each slot, indexed like Pads. A slot with
+		/// no entry, or whose entry belongs to a pad object that is no longer in Pads, fades
+		/// linearly over its whole duration.
+		/// </summary>
+		private RumbleEnvelope[] envelopes = new RumbleEnvelope[0];
+
+		private sealed class RumbleEnvelope
+		{
+			/// <summary>The pad object the phases were set for.</summary>
+			public FightInputs.FightInput owner;
+
+			/// <summary>Time spent ramping from 0 up to the full levels.</summary>
+			public int riseTime;
+
+			/// <summary>Time spent at the full levels before the fade starts.</summary>
+			public int keepTime;
+		}
+
 		public IGameFacade GetGameFacade()
 		{
 			return gameFacade;
@@ -55,25 +75,79 @@
 			return Pads[(int)padIndex].padPressTime[(int)button];
 		}
 
+		/// <summary>
+		/// Starts a rumble at full strength that fades linearly to 0 over duration. This is the
+		/// phased overload with no rise and no keep phase.
+		/// </summary>
 		public void SetVibration(int userIndex, float increaseLevel, float vibrationLevel, int duration)
 		{
+			SetVibration(userIndex, increaseLevel, vibrationLevel, 0, 0, duration);
+		}
+
+		/// <summary>
+		/// Starts a rumble in three phases: both levels ramp up from 0 over riseTime, stay at full
+		/// strength for keepTime, then fade linearly to 0 over fadeTime. Any phase may be 0, but
+		/// none may be negative and together they must be positive.
+		/// </summary>
+		public void SetVibration(int userIndex, float increaseLevel, float vibrationLevel, int riseTime, int keepTime, int fadeTime)
+		{
 			Log.Instance.Info($"level={increaseLevel}");
+			// The whole rumble lasts the sum of the phases. It is summed as a long so large
+			// phases cannot wrap round to a small or negative duration.
+			long duration = (long)riseTime + (long)keepTime + (long)fadeTime;
 			// Rejects the call when rumble is off in the save data, the slot is out of range, the
-			// slot is disabled or has no physical pad, or duration is not positive. Requiring a
-			// positive duration also keeps vibrationDurationMax non-zero for the fade ratio in
-			// UpdateVibration.
-			if (!GetGameFacade().GameSaveData.Vibration || userIndex < 0 || userIndex >= Pads.Length || !Pads[userIndex].padEnabled || Pads[userIndex].physicalPadIndex < 0 || duration <= 0)
+			// slot is disabled or has no physical pad, a phase is negative, or the total duration
+			// is not positive or does not fit the stored duration. Requiring a positive total also
+			// keeps vibrationDurationMax non-zero for the ratio in GetEnvelopeRatio.
+			if (!GetGameFacade().GameSaveData.Vibration || userIndex < 0 || userIndex >= Pads.Length || !Pads[userIndex].padEnabled || Pads[userIndex].physicalPadIndex < 0 || riseTime < 0 || keepTime < 0 || fadeTime < 0 || duration <= 0 || duration > int.MaxValue)
 			{
 				return;
 			}
 			Pads[userIndex].curVibrationSpeedIncrease = increaseLevel;
 			Pads[userIndex].curVibrationSpeedVibration = vibrationLevel;
+			// Remaining and maximum start equal, so the envelope starts at its beginning. For
+			// example, a plain duration of 500 gives a ratio of 400 / 500 = 0.8 once 100 has
+			// passed.
+			Pads[userIndex].vibrationDuration = (int)duration;
+			Pads[userIndex].vibrationDurationMax = (int)duration;
+			SetEnvelope(userIndex, riseTime, keepTime);
+			// The first motor level comes from the envelope: full strength with no rise phase,
+			// and 0 with one, so the ramp starts from silence.
+			float ratio = GetEnvelopeRatio(userIndex, Pads[userIndex]);
 			// Pad slot i maps to logical pad i - 1; slot 0 shares player 0's pad (GetPlayerIndex).
-			GamePad.SetVibration(GetPlayerIndex(userIndex - 1), increaseLevel, vibrationLevel);
-			// Remaining and maximum start equal, so the fade begins at full strength. For example,
-			// duration 500 gives a ratio of 400 / 500 = 0.8 once 100 has passed.
-			Pads[userIndex].vibrationDuration = duration;
-			Pads[userIndex].vibrationDurationMax = duration;
+			GamePad.SetVibration(GetPlayerIndex(userIndex - 1), increaseLevel * ratio, vibrationLevel * ratio);
+		}
+
+		/// <summary>
+		/// Records the rise and keep phases for a slot, tied to the pad object now in that slot.
+		/// A rumble with neither phase needs no entry, since the plain linear fade is the default.
+		/// </summary>
+		private void SetEnvelope(int userIndex, int riseTime, int keepTime)
+		{
+			// Pads is assigned from outside, so the phase array grows to match it on demand.
+			if (envelopes.Length < Pads.Length)
+			{
+				Array.Resize(ref envelopes, Pads.Length);
+			}
+			if (riseTime == 0 && keepTime == 0)
+			{
+				envelopes[userIndex] = null;
+				return;
+			}
+			envelopes[userIndex] = new RumbleEnvelope
+			{
+				owner = Pads[userIndex],
+				riseTime = riseTime,
+				keepTime = keepTime
+			};
+		}
+
+		private void ClearEnvelope(int userIndex)
+		{
+			if (userIndex >= 0 && userIndex < envelopes.Length)
+			{
+				envelopes[userIndex] = null;
+			}
 		}
 
 		private PlayerIndex GetPlayerIndex(int logicIndex)
@@ -92,10 +166,11 @@
 
 		public void ResetPad(int userIndex)
 		{
-			// Stored levels and durations are cleared even when rumble is off, so UpdateVibration
-			// has nothing left to fade if the setting is turned back on later.
+			// Stored levels, durations and rise/keep phases are cleared even when rumble is off,
+			// so UpdateVibration has nothing left to play if the setting is turned back on later.
 			Pads[userIndex].curVibrationSpeedIncrease = (Pads[userIndex].curVibrationSpeedVibration = 0f);
 			Pads[userIndex].vibrationDuration = (Pads[userIndex].vibrationDurationMax = 0);
+			ClearEnvelope(userIndex);
 			if (GetGameFacade().GameSaveData.Vibration && userIndex >= 0 && userIndex < Pads.Length && Pads[userIndex].physicalPadIndex >= 0 && Pads[userIndex].padEnabled)
 			{
 				GamePad.SetVibration(GetPlayerIndex(userIndex - 1), 0f, 0f);
@@ -112,8 +187,9 @@
 
 		public void StopPadVibration(int userIndex)
 		{
-			// Unlike ResetPad, this only silences the motor and keeps the stored duration. If time
-			// remains, the next UpdateVibration tick sets the motor again at the faded level.
+			// Unlike ResetPad, this only silences the motor and keeps the stored duration and
+			// phases. If time remains, the next UpdateVibration tick sets the motor again at the
+			// level the envelope gives for that moment.
 			if (GetGameFacade().GameSaveData.Vibration && userIndex >= 0 && userIndex < Pads.Length)
 			{
 				int physicalPadIndex = Pads[userIndex].physicalPadIndex;
@@ -133,8 +209,8 @@
 			{
 				count = Pads.Length;
 			}
-			// Fading runs before input over the same slot count. Slots beyond that count keep
-			// their remaining duration untouched.
+			// The rumble envelope advances before input over the same slot count. Slots beyond
+			// that count keep their remaining duration untouched.
 			UpdateVibration(timePassed, count);
 			for (int i = 0; i < count; i++)
 			{
@@ -398,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// Fades the rumble linearly: remaining / max scales both stored levels, and the motor is
-		/// zeroed once the remaining time reaches 0 or less. Slots with no remaining time are
-		/// skipped, so zeroing a duration ends its fade.
+		/// Advances each rumble along its envelope: the ratio from GetEnvelopeRatio scales both
+		/// stored levels, and the motor is zeroed and the phases dropped once the remaining time
+		/// reaches 0 or less. Slots with no remaining time are skipped, so zeroing a duration
+		/// ends the rumble.
 		/// </summary>
 		private void UpdateVibration(int timePassed, int numOfUsers)
 		{
@@ -422,16 +499,65 @@
 					{
 						GamePad.SetVibration(GetPlayerIndex(i - 1), 0f, 0f);
 					}
+					// The rumble is over, so its phases are dropped with it.
+					ClearEnvelope(i);
 				}
 				else
 				{
-					float ratio = (float)pad.vibrationDuration / (float)pad.vibrationDurationMax;
+					float ratio = GetEnvelopeRatio(i, pad);
 					if (pad.padEnabled)
 					{
 						GamePad.SetVibration(GetPlayerIndex(i - 1), pad.curVibrationSpeedIncrease * ratio, pad.curVibrationSpeedVibration * ratio);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the share, 0 to 1, of the stored levels that the slot's rumble plays at now.
+		/// Elapsed time is max - remaining. During the rise phase the ratio climbs from 0 to 1,
+		/// during the keep phase it is 1, and in the fade phase it is remaining / fade time. With
+		/// no phases recorded the fade time is the whole duration, so the ratio is remaining / max.
+		/// For example, phases 100, 200 and 300 give 0.5 at 50 elapsed, 1 at 250 and 0.5 at 450.
+		/// </summary>
+		private float GetEnvelopeRatio(int userIndex, FightInputs.FightInput pad)
+		{
+			int riseTime = 0;
+			int keepTime = 0;
+			// Phases recorded for a pad object that has since been replaced in Pads do not apply.
+			if (userIndex < envelopes.Length && envelopes[userIndex] != null && envelopes[userIndex].owner == pad)
+			{
+				riseTime = envelopes[userIndex].riseTime;
+				keepTime = envelopes[userIndex].keepTime;
+			}
+			int elapsed = pad.vibrationDurationMax - pad.vibrationDuration;
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
+			if (elapsed < riseTime)
+			{
+				return (float)elapsed / (float)riseTime;
+			}
+			if (elapsed < riseTime + keepTime)
+			{
+				return 1f;
+			}
+			int fadeTime = pad.vibrationDurationMax - riseTime - keepTime;
+			if (fadeTime <= 0)
+			{
+				return 0f;
+			}
+			float ratio = (float)pad.vibrationDuration / (float)fadeTime;
+			if (ratio > 1f)
+			{
+				ratio = 1f;
+			}
+			else if (ratio < 0f)
+			{
+				ratio = 0f;
+			}
+			return ratio;
 		}
 	}
 }
